A paint handler can only draw on the canvas of the control it was made for. When that control does not support IIWBaseControl, there is no canvas at all and nothing can be drawn. This rules out drawing a control's look into a bitmap, preview or report page. Callers should be able to have a handler draw on a canvas they supply, and to do so for a control without keeping a handler around. A handler should be able to tell when it is drawing that way. Ordinary painting must stay exactly as it is.

The drawing surface of a handler is decided in one place, GetCanvas. It takes the bound control, asks BaseInterfaces.SupportsInterface whether that control offers IIWBaseControl, and if so returns the Canvas of the interface. Otherwise the result stays null. ControlCanvas simply returns what GetCanvas gives, and derived classes are meant to draw through it. So the surface is a pure function of the control, and nothing a caller does can influence it.

That is fine for painting on screen and awkward for everything else. Someone who wants the same picture in an off-screen bitmap has to make the control's own Canvas point there, or write the drawing code a second time. For a control without IIWBaseControl even the first route is closed, because the handler sees null whatever the caller prepares. The drawing logic in Paint is reusable, but its destination is not.

The smallest thing that helps is a canvas the handler borrows for the length of one Paint call. I add PaintTo(TCanvas ACanvas), which stores the canvas in a private field FTargetCanvas, calls the existing Paint, and puts the field back. GetCanvas looks at that field before it looks at the control. Because ControlCanvas goes through GetCanvas, a handler that draws through ControlCanvas follows the redirect without any change to its own code.

The other obvious shape is a Paint overload that takes a canvas parameter. As an abstract member it would break every existing subclass, and PaintHandlerDsn overrides the parameterless Paint today. As a virtual member it would need a default body, and that body could only call the old Paint, which would still ask for the control's canvas. Either way the decision has to reach GetCanvas, so I put it there directly and leave Paint's signature alone.

A public settable canvas property would also work, but it leaves state behind. A caller who forgets to clear it would silently send the next screen repaint to a bitmap that may already be gone. Tying the redirect to a single call avoids that. The field is restored in a finally block, so an exception thrown inside Paint still reaches the caller and the handler is back to normal afterwards.

Restoring means putting back the previous value, not null. Suppose a handler is in PaintTo(A) and its Paint calls PaintTo(B) on itself to prepare a piece. Inside the inner call ControlCanvas gives B, and when that returns it must give A again for the rest of the outer drawing. Resetting to null would send the remainder to the control's own canvas, which would be a confusing half-drawn result.

A null argument needs a clear answer, because null in the field already means that there is no redirect. If PaintTo(null) were let through, the handler would quietly draw on the control itself, which is the opposite of what the caller asked for. So it throws ArgumentNullException for ACanvas before touching any state. This rule belongs to the new entry points only; Paint gains no check of any kind.

Take a control that supports IIWBaseControl and whose Canvas is S, and a bitmap canvas B. Under the present lines ControlCanvas gives S in every situation, and B cannot be used. Under the new lines Paint() still sees S, PaintTo(B) makes ControlCanvas give B while Paint runs, and a later Paint() sees S once more. FTargetCanvas is null outside PaintTo, so GetCanvas falls through to the same support check and lookup as before.

Now take a control that does not support the interface. Today ControlCanvas is null, so a handler has nothing to draw on. With the new lines plain Paint() still gets null, which keeps that behaviour, but PaintTo(B) gives B, because the redirect is checked ahead of the support test. That order is deliberate: the interface only matters for finding the control's own canvas, and here that canvas is not wanted.

Some handlers will want to know which kind of painting is going on. Selection marks or a design grid make sense on screen and look wrong in a report page. I therefore add IsRedirected, which is true exactly while a borrowed canvas is in place. It is protected internal, since this is a question for the drawing code and not for outside users. Existing handlers that ignore it draw the same content to either destination.

The second need is to draw a control once without holding a handler. The class reference is the natural home, since CreateHandler is already how a handler is made from a control; BaseControl does it that way and PaintHandlerDsnFactory overrides it. PaintControl(AControl, ACanvas) creates the handler, calls PaintTo and frees the handler in a finally block. It checks the canvas first, so no handler is built for a call that cannot succeed. It need not be virtual, because the varying part is CreateHandler.

On the base reference CreateHandler throws InvalidOperationException with its existing message, and PaintControl lets that through unchanged, which is the right explanation for the caller. CreateHandler returns object, so an override could return null or something that is not a PaintHandler. I raise an InvalidOperationException for that case too, rather than let it surface as a null reference. Freeing the temporary handler probably touches only the handler, but whether any subclass releases something of its control there still has to be checked.

There are limits worth stating. The redirect works only for drawing that goes through ControlCanvas; a handler that fetches the control's Canvas by itself will keep drawing there, and so will child controls painted by their own handlers. Whether existing subclasses are consistent about this should be checked. The borrowed canvas also belongs to the caller, so a handler must not hold on to it after Paint. The comments say so, and those that describe the canvas as depending on the control alone are brought up to date.

A test needs a small subclass whose Paint records ControlCanvas and IsRedirected. It should pin down that PaintTo(B) records B and true for a control with and without the interface, that a following Paint() records the old result and false, that a nested call returns to the outer canvas, and that an exception from Paint leaves no redirect behind. For the class reference, it should check that a null canvas is refused before CreateHandler runs, and that the base reference still throws its present message.

@@ -1,8 +1,9 @@
 /*
  * An abstract paint handler is bound to one NETBaseControl when it is constructed. Derived classes
- * implement Paint and reach the control's canvas through ControlCanvas, which gives null unless
- * the control supports IIWBaseControl. The object-model helpers all forward to TObjectHelper, and
- * a nested class reference describes the handler type.
+ * implement Paint and reach the canvas to draw on through ControlCanvas. That is the control's own
+ * canvas, or null unless the control supports IIWBaseControl; while PaintTo runs it is the canvas
+ * the caller supplied. The object-model helpers all forward to TObjectHelper, and a nested class
+ * reference describes the handler type and can paint a control once without keeping a handler.
  */
 using Torrerix.Intraweb;
 using Torrerix.Intraweb.Units;
@@ -24,14 +25,48 @@
   /// </summary>
   internal NETBaseControl BaseControl;
 
+  /// <summary>
+  /// The canvas lent by the caller of PaintTo; null whenever no PaintTo call is running.
+  /// </summary>
+  private TCanvas FTargetCanvas;
+
+  /// <summary>
+  /// Draws the control. Implementations draw on ControlCanvas, so that PaintTo can redirect them.
+  /// </summary>
   public abstract void Paint();
+
+  /// <summary>
+  /// Runs Paint with ACanvas in place of the control's own canvas. This also works for a control
+  /// that does not support IIWBaseControl. The canvas stays the property of the caller.
+  /// </summary>
+  public void PaintTo(TCanvas ACanvas)
+  {
+    // Null in FTargetCanvas means "not redirected", so letting it through would paint on the
+    // control itself.
+    if (ACanvas == null) {
+      throw new ArgumentNullException("ACanvas");
+    }
+    // Paint may call PaintTo again; the outer target has to come back afterwards.
+    TCanvas LPrevious = this.FTargetCanvas;
+    this.FTargetCanvas = ACanvas;
+    try {
+      Paint();
+    }
+    finally {
+      this.FTargetCanvas = LPrevious;
+    }
+  }
 
   internal TCanvas GetCanvas()
   {
     TCanvas result = null;
     NETBaseControl LControl = this.BaseControl;
-    // The support check comes first, so a control without IIWBaseControl yields a null canvas
-    // instead of reaching the interface lookup.
+    // A canvas lent to PaintTo wins, whether or not the control has a canvas of its own.
+    if (this.FTargetCanvas != null) {
+      return this.FTargetCanvas;
+    }
+    // The support check comes before the lookup, so a control without IIWBaseControl yields a null
+    // canvas instead of reaching the interface lookup.
     if (BaseInterfaces.SupportsInterface(LControl, typeof(IIWBaseControl).TypeHandle)) {
       result = BaseInterfaces.BaseControlInterface(this.BaseControl).Canvas;
     }
@@ -49,6 +84,19 @@
     
   }
 
+  /// <summary>
+  /// True while PaintTo runs. Paint can use it to leave out marks that only make sense on the
+  /// control itself.
+  /// </summary>
+  protected internal bool IsRedirected
+  {
+    get
+    {
+      return this.FTargetCanvas != null;
+    }
+    
+  }
+
   public PaintHandler(NETBaseControl AControl)
   {
     this.BaseControl = AControl;
@@ -60,7 +108,8 @@
     get
     {
       TCanvas result = null;
-      // Nothing is cached, so each read re-checks the current control.
+      // Nothing is cached, so each read re-checks the PaintTo target and then the current control.
+      // Callers must not keep the result after Paint, since a PaintTo canvas is only borrowed.
       result = GetCanvas();
       return result;
     }
@@ -162,6 +211,28 @@
       throw new InvalidOperationException("PaintHandler is abstract; a derived class reference must create the handler.");
     }
 
+    /// <summary>
+    /// Paints AControl once onto ACanvas, using a handler that exists only for this call. The
+    /// handler comes from CreateHandler, so the base version throws here as well.
+    /// </summary>
+    public void PaintControl(NETBaseControl AControl, TCanvas ACanvas)
+    {
+      // Checked before CreateHandler, so no handler is made for a call that cannot succeed.
+      if (ACanvas == null) {
+        throw new ArgumentNullException("ACanvas");
+      }
+      PaintHandler LHandler = CreateHandler(AControl) as PaintHandler;
+      if (LHandler == null) {
+        throw new InvalidOperationException("The class reference did not create a PaintHandler.");
+      }
+      try {
+        LHandler.PaintTo(ACanvas);
+      }
+      finally {
+        LHandler.Free();
+      }
+    }
+
     static PaintHandlerClass()
     {
       Instance = new PaintHandlerClass();
